The run's earnings are worked out twice: the end-of-run cards and the timed double card each repeat the multiplier floor, the double-money factor and the cash-times-multiplier sum. The rule should live in one place so the cards cannot drift apart.

When the debrief opens, `ShowDebrief` takes `Mathf.Max(1f, GameMaster.multiplier)` as the multiplier and computes `(long)(cash * multiplier)` twice: once for the multiplier card, by subtracting `cash`, and once for the double card. `ShowDebriefShowDoubleTimed2` builds the same multiplier again by hand, multiplies it by 2 when `stats.doubleMoney` is set, and repeats the `(long)(stats.killMoney * multiplier)` product. Nothing makes these copies agree. If the floor on the multiplier or the cast ever changes in one method and not the other, the timed double card pays a different amount than the cards before it.

I want two small private statics. One gives the run's multiplier, floored at 1 and optionally doubled by the double-money bonus. The other turns a multiplier into the golds the run's kill money earns. Both methods then read as what they mean. `ShowDebrief` asks for the plain multiplier and computes the earned amount once. The timed card asks for the multiplier with the double included. I keep the helpers private and static because no caller reaches for them, and their inputs are all static already. Public names stay as they are, since payment pals and the card class call into this class.

The cast and the float arithmetic have to stay exactly as they are, so that rounding does not move. The helper keeps the same `(long)(killMoney * multiplier)` expression with a float multiplier, and it keeps the order of the doubling. The `stats` local in the timed method becomes unused and goes. In `ShowDebrief` it stays, because the double card's condition still reads it.

Example: kill money 100, `GameMaster.multiplier` 1.5, double money set. Today the cards pay 100, then 50 shown at ×1.5, then 150 shown at ×3, and the timed card pays 300 shown at ×6. After the change the cards pay 100, 50 at ×1.5 and 150 at ×3, and the timed card pays 300 at ×6. With a multiplier of 0.5 the floor gives 1 in both versions, so the multiplier card's amount is 0 and it is skipped, as it is today. A test should pin these amounts for the timed card with and without double money.

@@ -49,13 +49,14 @@
 		UI.Get("bestDistance").gameObject.SetActive(willShowBestDist);
 		PuppetMaster.SetUpdate(CountUp, "debriefCount");
 
-		float multiplier = Mathf.Max(1f, GameMaster.multiplier);
+		float multiplier = RunMultiplier(false);
 		long cash = stats.killMoney;
+		long earned = Earned(multiplier);
 		Pay("debriefCardCash", cash, 1, 20);
-		Pay("debriefCardMultiplier", (long)(cash * multiplier) - cash, multiplier, 50);
+		Pay("debriefCardMultiplier", earned - cash, multiplier, 50);
 		if (stats.doubleMoney)
 		{
-			Pay("debriefCardDouble", (long)(cash * multiplier), multiplier * 2, 80);
+			Pay("debriefCardDouble", earned, multiplier * 2, 80);
 		}
 		// The pesos pals of the run, if any, answer and fly to the timed double card.
 		hasPaypals = false;
@@ -73,9 +74,25 @@
 	/// </summary>
 	public void ShowDebriefShowDoubleTimed2()
 	{
-		PlayerStatsJB stats = GameMaster.playerStats;
-		float multiplier = Mathf.Max(1f, GameMaster.multiplier) * (stats.doubleMoney ? 2 : 1);
-		Pay("timedDoubleCard", (long)(stats.killMoney * multiplier), multiplier * 2, 0);
+		float multiplier = RunMultiplier(true);
+		Pay("timedDoubleCard", Earned(multiplier), multiplier * 2, 0);
+	}
+
+	/// <summary>
+	/// The run's multiplier, never below 1; doubled by the double money when asked and bought.
+	/// </summary>
+	static float RunMultiplier(bool withDouble)
+	{
+		float multiplier = Mathf.Max(1f, GameMaster.multiplier);
+		return multiplier * (withDouble && GameMaster.playerStats.doubleMoney ? 2 : 1);
+	}
+
+	/// <summary>
+	/// The golds the run's kill money makes under that multiplier.
+	/// </summary>
+	static long Earned(float multiplier)
+	{
+		return (long)(GameMaster.playerStats.killMoney * multiplier);
 	}
 
 	/// <summary>
